A series whose first image has no description ends up with a missing image description on its list tile and its asset model, and a series with no images gets an empty one. Anything that relies on that text has nothing to say about the picture. Use the series title in those cases. Descriptions that do carry text must stay exactly as they are.

Both the list tile map and the asset map work out ImageDescription with the same expression. If Images has at least one entry, they take the Description of the first one, otherwise they use string.Empty. So there are two ways to end up without text. No images gives an empty string, and a first image whose Description was never filled in gives null. The second case is the more awkward one, because the count check passes and the null goes straight onto the target. This text is probably what a screen reader announces for the artwork, so a blank value leaves the picture unnamed.

The series title is the natural substitute. The asset map already reads src.Title for TitleWithNextPrefix, right beside the image description, so the value is on the source object and needs no new lookup. I also considered searching the rest of the images for one with a description. I decided against it, because a later image may be a different picture, and its text could describe something the user isn't looking at. The title is correct for the series whichever image is displayed. Reading the title from dest would be another route, but the metadata service probably adjusts titles on the target, so the source is the steadier choice.

Since the two maps share the rule, I want it in one private helper that takes the SeriesDataModel, with both maps calling it. Repeating a longer conditional in each lambda would make it easy for tiles and assets to drift apart. The helper needs no instance state, so it can be static. The example comment in the tile map describes the empty string and the null result, so it has to be rewritten along with the code.

Take a series titled "Harbour" whose first image has a null Description. Today ImageDescription is null in both maps, and with the helper it becomes "Harbour". With Images null, today's result is an empty string, and the new result is again "Harbour". If the first image says "Two boats at dawn", both versions give exactly that text. A description made only of spaces is passed through today. I treat it as blank and use the title, since it tells the user nothing.

The title itself could be null, so the helper ends in an empty string and never hands back null. A null first entry in the list is still tolerated, because the null-conditional access on it stays. Tests should cover each map with null images, an empty list, a first image with a null or whitespace description, and one with real text. A further case should have an undescribed first image and a described second one and expect the title, which pins the decision not to borrow text from another image. One with no title and no images should expect an empty string.

@@ -69,14 +69,10 @@
                                                      {
                                                        SetFreeAccessType(src.PurchaseOptions, dest);
                                                        dest.AssetType = AssetType.Series;
-                                                       // For example, when Images is null, null > 0 is
-                                                       // false and the description is an empty string; a
-                                                       // first image with no Description gives null.
-                                                       dest.ImageDescription =
-                                                         src.Images?.Count > 0
-                                                           ? src.Images.FirstOrDefault()
-                                                               ?.Description
-                                                           : string.Empty;
+                                                       // For example, when Images is null or the first
+                                                       // image has no Description, the series title is
+                                                       // used instead.
+                                                       dest.ImageDescription = GetSeriesImageDescription(src);
                                                        dest.Genre = MapGenre(src.Categories);
                                                        dest.IsChannelIconVisible = false;
 
@@ -111,7 +107,9 @@
                                                          // For example, countries named A and B give "A, B".
                                                          // Null Countries joins an empty array and gives "".
                                                          dest.Countries = string.Join(", ", src.Countries?.Select(x => x.Name) ?? Array.Empty<string>());
-                                                         dest.ImageDescription = src.Images?.Count > 0 ? src.Images.FirstOrDefault()?.Description : string.Empty; 
+                                                         // Same rule as the list tile: the first image's
+                                                         // description, or the series title without one.
+                                                         dest.ImageDescription = GetSeriesImageDescription(src);
                                                          dest.TitleWithNextPrefix = $"{stringsService.Format("sdk.next")} {src.Title}";
                                                          dest.Description = src.ShortDescription;
                                                          dest.Genre = MapGenre(src.Categories);
@@ -171,5 +169,19 @@
                                                          dest.TitleLogoUrl = GetAssetTitleLogoUrl(src.Images, false);
                                                        });
     }
+
+    /// <summary>
+    /// Returns the description of the first image, or the series title when there is no image or its
+    /// description is blank. Later images are not searched, since their text may describe a
+    /// different picture. The result is never null.
+    /// </summary>
+    private static string GetSeriesImageDescription(SeriesDataModel src)
+    {
+      var description = src.Images?.FirstOrDefault()?.Description;
+
+      return string.IsNullOrWhiteSpace(description)
+        ? src.Title ?? string.Empty
+        : description;
+    }
   }
 }
